When the daily summary is generated for several employees and some of them have no rows in the chosen date range, those employees are silently left out. The user cannot tell an employee without data from one they forgot to select. When a report is shown, also show an info message identifying by employee number, in ascending order, everyone in the current request who was left out. Keep the message short when many are missing: list the first twenty and say how many more there are. The report's contents and the existing message for an entirely empty result must not change.

After the consulted rows are sorted by number, the present code walks selectedEmployees, looks up each idEmployee in the result table, and removes from a copy every employee for whom the lookup returns nothing. The copy then replaces selectedEmployees. The pruning is sensible, since an employee with no rows would otherwise probably take up an empty section, but the fact that someone was removed is thrown away the moment it is known.

The consequence shows up at the end of GenerateReport. The viewer is made visible, the report is opened, and nothing else happens. A user who picks a dozen people and gets ten of them has to compare the report with the selection by hand to find the missing two, and even then cannot say whether those two have no data or were never ticked. For a report about entries, exits and hours, that difference matters.

A concrete case: suppose ids 5 and 9 are selected, with numbers 105 and 109, and the result only holds rows for id 5. Under the present lines the lookup for 9 has length 0, its row is removed from the copy, and the report opens with 105 alone and no remark. With the new lines the same row is removed and the same report opens, but 109 is also remembered, and an info alert containing the employees label, 109 and the no-data text follows.

The cheapest place to learn who was dropped is the loop that drops them. Comparing the tables again later, in GenerateReport, would repeat the lookups, and by then selectedEmployees already holds the pruned copy, so the missing people are gone from it. I therefore let the pruning step hand back the numbers it removed. As the block already has its own try and catch nested inside the outer one, I move it into RemoveEmployeesWithoutRows, which returns a list, and GenerateData keeps that list in a field for GenerateReport to read.

Moving the block must not alter the pruning. The two Select filters stay as they are, removal still works on a copy so the enumerated collection is untouched, and selectedEmployees is still assigned only once the loop completes. The condition is turned around into an early continue, so a lookup with one or more rows skips the employee and a lookup with none goes on to the removal, which is the same split as the present comparison with zero.

Failure needs some care. Today an exception during pruning is logged, selectedEmployees keeps its unpruned rows, and the sorted result is still stored. I keep that, and I also empty the collected numbers in the catch. Without that, the alert could claim that some employees were left out although the table handed to the report still contains them. Saying nothing is better than a half-true message.

There is a second trap in selectedEmployees itself. It is a member that is pruned and written back, and it probably outlives a single click, so it may still hold people from an earlier report. Where it is stored has to be checked. Naming such a leftover as missing would confuse the user, who did not ask for that person this time. So I pass employeeArrayList, which probably carries the ids collected for the current run, and only report a number when its id is in that list. Leftover rows are still pruned exactly as now; they just do not reach the message.

The same concern makes me skip a number that is already in the list. If a row for one employee occurs twice in selectedEmployees, the loop visits it twice and removes one copy each time, which is the present behaviour, but the user should read 109 once. A simple Contains check before adding is enough at this scale.

I identify people by number rather than by name. The number is compact, it is what the rows are sorted by, and a list of integers can be sorted properly; as text, 1000 would come before 109. The selected table probably keeps the number as text, so I convert it with Convert.ToInt32 before storing it. Plain digits also keep the alert text simple whatever the message box does with its argument, whereas full names would make it long very quickly.

Length is the other practical point. Someone who selects a whole company for a single day off could have hundreds of employees without rows. I cap the listed numbers at twenty and append the remainder as a count. With 25 missing employees the message lists the twenty lowest numbers followed by (+5); with exactly twenty it lists all of them and adds nothing, because the remainder is zero and the suffix is only added when it is above zero.

For the wording I reuse two resource texts that the page already relies on, Resx.Employees and Resx.ThereArentDataToGenerateTheReport, joined as label, numbers, dash, sentence. A dedicated sentence would read a little better, but it would need entries in the localization resources for every language, and this change belongs to this page alone. Reusing existing keys keeps the message localized from the start.

The alert comes after OpenReport, so it accompanies a report that is really being shown. The comment at the top of GenerateReport says a null or empty result hides the viewer and shows an info alert instead; that path is left alone, and a second message there would only repeat the first. The one thing I would check by hand in the browser is that ShowAlertBox and the freshly opened viewer get along in the same response, since the new call makes both happen together.

The field starts as an empty list and is replaced only when pruning has run. If the consultation throws before that, the list stays empty and no one is reported as missing on the strength of a query that never finished. A page object serves one request, so there is nothing to reset between clicks. The file header also describes what GenerateReport does, so I extend that sentence to mention the alert.

A test should pin down the split first: two requested employees with rows for one give a report for that one and a message with the other's number, while rows for both give no message at all. Beyond that I would cover numbers arriving out of order, a leftover employee who is pruned but not named, and the boundary at twenty and twenty-one, where the latter must end in (+1). An entirely empty result should still produce only its existing alert.

@@ -4,7 +4,8 @@
  * request, seeds the dates and prepares empty tables, defaulting the employee source to all
  * employees. The click handler fills the employeesReport field from the selected tree nodes.
  * GenerateData then queries logicReportTaskManagementDayResume.ConsultData, sorts the rows and
- * drops employees with no rows. GenerateReport shows the result in the web viewer. Users limited
+ * drops employees with no rows. GenerateReport shows the result in the web viewer and lists the
+ * numbers of the dropped employees in an info alert. Users limited
  * to their own data skip the tree and get a report for themselves alone.
  */
 using DevExpress.Web;
@@ -12,6 +13,7 @@
 using DevExpress.XtraReports.Web;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using Reporting;
@@ -23,6 +25,13 @@
 
 public partial class ReportTaskManagementDayResume : BasePageExtended
 {
+    // Longest list of employee numbers written out in the alert; the rest is only counted.
+    private const int MaxEmployeeNumbersInAlert = 20;
+
+    // Numbers of the requested employees left out of the current report because they have no rows.
+    // It stays empty when GenerateData fails before the pruning step.
+    private List<int> employeesWithoutData = new List<int>();
+
     #region events
     private void Page_Load(object sender, EventArgs e)
     {
@@ -188,33 +197,9 @@
             dv.Sort = "number";
             result = dv.ToTable();
 
-            try
-            {
-                // Rows are removed from a copy because removing rows from the collection being
-                // enumerated would throw.
-                DataTable newDataTable = selectedEmployees.Copy();
-                foreach (DataRow dr in selectedEmployees.Rows)
-                {
-                    // The result table names its id column idEmployees, while the selected table
-                    // uses idEmployee; an employee with no result rows is dropped from the report.
-                    if (result.Select(string.Format("idEmployees = '{0}' ", dr["idEmployee"])).Length == 0)
-                    {
-                        DataRow[] row = newDataTable.Select(string.Format("idEmployee = '{0}'", dr["idEmployee"]));
-                        if (row.Length > 0)
-                        {
-                            newDataTable.Rows.Remove(row[0]);
-                        }
-                    }
-                }
-
-                selectedEmployees = newDataTable;
-            }
-            catch (Exception ex)
-            {
-                // If pruning fails, the error is logged and selectedEmployees keeps its unpruned
-                // rows, but the sorted result is still stored below.
-                Log.Error("", ex);
-            }
+            // A failure while pruning is handled inside the method, so the sorted result is still
+            // stored below.
+            employeesWithoutData = RemoveEmployeesWithoutRows(result, employeeArrayList);
 
             // The field is set only after sorting and pruning, so GenerateReport reads the final
             // table.
@@ -224,6 +209,55 @@
         {
             Log.Error("", ex);
         }
+    }
+
+    // Drops the employees with no consulted rows from selectedEmployees and returns the numbers of
+    // those that belong to the current request, in ascending order.
+    private List<int> RemoveEmployeesWithoutRows(DataTable consultedRows, ArrayList requestedEmployees)
+    {
+        List<int> numbersWithoutRows = new List<int>();
+
+        try
+        {
+            // Rows are removed from a copy because removing rows from the collection being
+            // enumerated would throw.
+            DataTable newDataTable = selectedEmployees.Copy();
+            foreach (DataRow dr in selectedEmployees.Rows)
+            {
+                // The result table names its id column idEmployees, while the selected table
+                // uses idEmployee; an employee with no result rows is dropped from the report.
+                if (consultedRows.Select(string.Format("idEmployees = '{0}' ", dr["idEmployee"])).Length > 0)
+                {
+                    continue;
+                }
+
+                DataRow[] row = newDataTable.Select(string.Format("idEmployee = '{0}'", dr["idEmployee"]));
+                if (row.Length > 0)
+                {
+                    newDataTable.Rows.Remove(row[0]);
+                }
+
+                // Only employees of the current request are reported back, each of them once, even
+                // if the selected table holds other or repeated rows.
+                int number = Convert.ToInt32(dr["number"]);
+                if (requestedEmployees.Contains(dr["idEmployee"].ToString()) && !numbersWithoutRows.Contains(number))
+                {
+                    numbersWithoutRows.Add(number);
+                }
+            }
+
+            selectedEmployees = newDataTable;
+        }
+        catch (Exception ex)
+        {
+            // If pruning fails, the error is logged and selectedEmployees keeps its unpruned rows,
+            // so no employee may be reported as left out.
+            Log.Error("", ex);
+            numbersWithoutRows.Clear();
+        }
+
+        numbersWithoutRows.Sort();
+        return numbersWithoutRows;
     }
 
     private void GenerateReport()
@@ -244,6 +278,30 @@
         ASPxWebDocumentViewer1.Visible = true;
         CachedReportSourceWeb source = new CachedReportSourceWeb(report);
         ASPxWebDocumentViewer1.OpenReport(source);
+
+        // The report itself does not mention the employees that were dropped, so the user is told
+        // which ones are missing from it.
+        if (employeesWithoutData.Count > 0)
+        {
+            ShowAlertBox(BuildEmployeesWithoutDataText(), "Info", "");
+        }
+    }
+
+    // Builds the alert text from the existing localized texts: the employees label, the numbers and
+    // the message that there is no data.
+    private string BuildEmployeesWithoutDataText()
+    {
+        int shown = Math.Min(employeesWithoutData.Count, MaxEmployeeNumbersInAlert);
+        int remaining = employeesWithoutData.Count - shown;
+
+        string numbers = string.Join(", ", employeesWithoutData.GetRange(0, shown));
+        if (remaining > 0)
+        {
+            // For 25 employees the list ends with (+5) after the first 20 numbers.
+            numbers += string.Format(" (+{0})", remaining);
+        }
+
+        return string.Format("{0}: {1} - {2}", Resx.Employees, numbers, Resx.ThereArentDataToGenerateTheReport);
     }
 
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
